When the Lanmevel button is injected, the vanilla main menu is tightened to make room: group spacing, bottom padding, the logo and its pivot scale, the spacing object, and every main menu button's size and font are all shrunk. Removing the button through cleanup, or a failed injection, leaves all of that shrunk. A later injection into the same menu shrinks it a second time. The menu should look exactly as it did before injection once the Lanmevel button is gone or could not be added. Repeated enable and disable cycles must not wear the layout down.

Today `Inject` calls `CompactExistingLayout` before it clones the Start game button. That pass writes new values straight into live objects. It sets the `VerticalLayoutGroup` spacing to 5 and its bottom padding to 68. It sets the Logo's height to 340 and multiplies the logo's Pivot `localScale` by the height ratio. It sets the Spacing object's height to 4. Then `ApplyCompactedButtonMetrics` handles every `MainMenuButton` child. It sets the button's size, scales its locAdjustments font sizes, and either rewrites `defaultWidth` and `defaultFontSize` and calls `OnLocaleChanged`, or multiplies the label's `fontSize` by 0.94. None of the original values are kept anywhere.

`Cleanup`, which the plugin calls when it tears itself down, only destroys `_lanmevelObject` and drops `_lanmevelLabels`. The menu it leaves behind still has the compact metrics, so after the button disappears the vanilla menu looks shrunk for no reason. The catch block in `Inject` has the same gap. If cloning throws after `CompactExistingLayout` has already run, the log message says the injection failed, but the layout stays compacted. So the comment claiming a broken injection "leaves the vanilla menu in place" is not really true.

There is also a cumulative effect. The comments explain that compaction multiplies font sizes and the logo scale, and that `Inject` avoids a second pass only by finding an existing Lanmevel child. Once `Cleanup` has destroyed that child, a later `Inject` on the same menu instance (probably possible, depending on when the patch fires) compacts again. Take a button whose stored `defaultFontSize` is 48. After the first injection it is 45.12. After cleanup it stays 45.12. A second injection turns it into about 42.41. The logo pivot scale goes from 1 to about 0.894 and then stays there, because the Logo's height is already 340, so the second ratio is 1.

The fix I want is to record what compaction is about to overwrite and to put it back when the button goes away. I will not try to undo compaction arithmetically by dividing by 0.94 or by the logo ratio. Division would only be exact for the values the code itself multiplied. It cannot recover widths set from the `CompactButtonWidths` table, padding or spacing, and it drifts with float rounding. Taking a snapshot of the real prior values is exact and covers every field the pass touches.

`CompactExistingLayout` will build and return a snapshot object, and `Inject` will store it in a new static `_layoutSnapshot`. The snapshot holds the buttons parent and the layout group together with its original spacing and bottom padding. It also holds a list of rect transforms paired with their original `sizeDelta` (Logo, Spacing and each button), a list of transforms paired with their original `localScale` (the logo Pivot), and one record per button. Each value is recorded immediately before the line that changes it. The logo ratio already reads `sizeDelta.y` before the write, so the recorded size is the vanilla size.

A button record needs more than the size. It holds the `MainMenuButton` and whether it had the flexible rect, which decides the path. It holds the raw `defaultWidth` and `defaultFontSize` values as boxed objects, the label and its `fontSize`, and the locAdjustments font sizes. `ApplyCompactedButtonMetrics` gains a snapshot parameter. It adds the size pair before its resize and the button record right after the label is resolved, before `ScaleLocAdjustmentFontSizes` runs. I read the loc sizes with a small helper that returns an object array aligned with the adjustments array, holding null where an entry is null. That way the restore can write each value back at the same index. For struct elements the restore also needs the same box-and-write-back step that the scaling code already uses.

Restoring a button mirrors the two compaction paths. First the loc font sizes go back. On the flexible path I also restore `defaultWidth` and `defaultFontSize` and invoke `OnLocaleChanged`, so the button reapplies the vanilla width and font from its own defaults, which is how compaction made it take effect. On the other path I assign the recorded label `fontSize` directly. Restoring the default fields only on the flexible path matches the fact that only that path writes them.

`RestoreCompactedLayout` takes the snapshot and clears the field first, so it runs at most once per compaction. It writes back the group values, sizes, scales and button records, skipping anything Unity now reports as destroyed. It then forces a layout rebuild on the parent and asks the `SingleAxisNavigationGroup` to update navigation, the same calls `Inject` uses after adding the button. It wraps its work in its own try/catch that logs, because it will run from `Cleanup` and from inside `Inject`'s catch, and neither should throw.

`Cleanup` has one ordering subtlety. `Object.Destroy` is deferred, so when the restore rebuilds the layout in the same frame, the Lanmevel object would still be counted. Deactivating it before destroying it removes it from the layout group and from navigation immediately. The rebuild therefore sees the vanilla set of children. The object is destroyed anyway, so deactivating it first changes nothing a caller can observe, except that the menu looks right at once.

In `Inject` there are two failure exits after compaction. The `lanmevel == null` branch now restores before returning. The catch block restores only when `_lanmevelObject` is null, meaning the button never got into the menu. If the exception happens after the button was placed, during the rebuild or the navigation update, the button stays and so must the compact layout. A stale `_lanmevelObject` from a destroyed scene compares equal to null under Unity's operator, and its stale snapshot would only touch destroyed objects, which the null checks skip.

When `Inject` compacts a fresh parent, the new snapshot replaces any earlier one. That earlier snapshot belonged to a menu that was compacted without `Cleanup` and no longer has a Lanmevel child found under this parent. It is probably a menu from an unloaded scene. If that menu somehow survived, it would keep its compaction, which is no worse than today. The reuse path that finds an existing Lanmevel child leaves `_layoutSnapshot` alone, so a snapshot from the first injection stays valid for a later cleanup.

Callers see one visible difference. After `Cleanup` the main menu is back at its vanilla metrics instead of staying compact. `SetVisible`, `RefreshLabel` and `GetLobbyInitializationMenu` are untouched. `SetVisible(false)` still only hides the button and keeps the compact layout, as it does today. The catch message text stays the same.

Under the new code the earlier example plays out differently. The 48 default font becomes 45.12 on injection and returns to exactly 48 on cleanup. A second injection then produces 45.12 again, not 42.41. The logo pivot goes 1 → about 0.894 → 1 → about 0.894, and a Logo that had height 380.2 returns to 380.2.

A test should pin down several things. Inject followed by Cleanup leaves layout spacing, padding, every child's `sizeDelta`, the pivot scale, each button's stored defaults, label font sizes and locAdjustments font sizes equal to their pre-injection values. Inject, Cleanup and Inject again produces the same metrics as a single injection. An exception thrown while cloning leaves the layout at vanilla values. A button without a reflected rect has its label font size restored directly.

@@ -100,20 +100,51 @@
         /// can rewrite all of them.
         /// </summary>
         private static TextMeshProUGUI[] _lanmevelLabels;
+        /// <summary>
+        /// Values the vanilla layout held before CompactExistingLayout changed them, so Cleanup and
+        /// a failed injection can put the menu back; null when nothing is compacted.
+        /// </summary>
+        private static LayoutSnapshot _layoutSnapshot;
+
+        private sealed class LayoutSnapshot
+        {
+            internal Transform ButtonsParent;
+            internal VerticalLayoutGroup LayoutGroup;
+            internal float GroupSpacing;
+            internal int GroupBottomPadding;
+            internal readonly List<KeyValuePair<RectTransform, Vector2>> Sizes = new List<KeyValuePair<RectTransform, Vector2>>();
+            internal readonly List<KeyValuePair<Transform, Vector3>> Scales = new List<KeyValuePair<Transform, Vector3>>();
+            internal readonly List<ButtonSnapshot> Buttons = new List<ButtonSnapshot>();
+        }
+
+        private sealed class ButtonSnapshot
+        {
+            internal MainMenuButton Button;
+            internal bool HasFlexibleRect;
+            internal object DefaultWidth;
+            internal object DefaultFontSize;
+            internal TextMeshProUGUI Label;
+            internal float LabelFontSize;
+            internal object[] LocFontSizes;
+        }
 
         /// <summary>
         /// Destroys the injected button and drops the label references. The labels are cleared even
-        /// when the object is already gone.
+        /// when the object is already gone. The layout compacted for the button is then restored.
         /// </summary>
         internal static void Cleanup()
         {
             if (_lanmevelObject != null)
             {
+                // Deactivated first because Destroy is deferred, and the rebuild in
+                // RestoreCompactedLayout must already lay the menu out without it.
+                _lanmevelObject.SetActive(false);
                 UnityEngine.Object.Destroy(_lanmevelObject);
                 _lanmevelObject = null;
             }
 
             _lanmevelLabels = null;
+            RestoreCompactedLayout();
         }
 
         /// <summary>
@@ -217,14 +248,16 @@
                 }
 
                 // Runs before the clone is added, so the Lanmevel button is not compacted by this
-                // pass; CreateClonedButton gives it compact size directly.
-                CompactExistingLayout(buttonsParent);
+                // pass; CreateClonedButton gives it compact size directly. The returned snapshot
+                // replaces any earlier one, which belonged to a menu that is probably gone.
+                _layoutSnapshot = CompactExistingLayout(buttonsParent);
 
                 // Inserting at Start game's index places Lanmevel directly above it.
                 int insertIndex = templateButton.transform.GetSiblingIndex();
                 GameObject lanmevel = CreateClonedButton(mainMenu, templateButton, buttonsParent, insertIndex);
                 if (lanmevel == null)
                 {
+                    RestoreCompactedLayout();
                     return;
                 }
 
@@ -257,6 +290,11 @@
             catch (Exception ex)
             {
                 Plugin.Log.LogError("Failed to inject Lanmevel main menu button: " + ex);
+                if (_lanmevelObject == null)
+                {
+                    // The button never reached the menu, so the compaction made for it is undone.
+                    RestoreCompactedLayout();
+                }
             }
         }
 
@@ -376,13 +414,18 @@
 
         /// <summary>
         /// Shrinks the group's spacing and bottom padding, the Logo, the Spacing object and every
-        /// MainMenuButton child. Other children are left untouched.
-        /// </summary>
-        private static void CompactExistingLayout(Transform buttonsParent)
-        {
+        /// MainMenuButton child. Other children are left untouched. Returns the values it replaced
+        /// so RestoreCompactedLayout can put the vanilla layout back.
+        /// </summary>
+        private static LayoutSnapshot CompactExistingLayout(Transform buttonsParent)
+        {
+            LayoutSnapshot snapshot = new LayoutSnapshot { ButtonsParent = buttonsParent };
             VerticalLayoutGroup layoutGroup = buttonsParent.GetComponent<VerticalLayoutGroup>();
             if (layoutGroup != null)
             {
+                snapshot.LayoutGroup = layoutGroup;
+                snapshot.GroupSpacing = layoutGroup.spacing;
+                snapshot.GroupBottomPadding = layoutGroup.padding.bottom;
                 layoutGroup.spacing = CompactGroupSpacing;
                 layoutGroup.padding.bottom = CompactBottomPadding;
             }
@@ -403,12 +446,15 @@
                     // rect.
                     float originalHeight = rectTransform.sizeDelta.y > 0f ? rectTransform.sizeDelta.y : VanillaLogoHeight;
                     float logoScaleRatio = CompactLogoHeight / originalHeight;
+                    snapshot.Sizes.Add(new KeyValuePair<RectTransform, Vector2>(rectTransform, rectTransform.sizeDelta));
                     rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, CompactLogoHeight);
                     Transform logoPivot = child.Find("Pivot");
                     if (logoPivot != null)
                     {
                         // The ratio multiplies the current scale, so each call shrinks it further;
-                        // Inject avoids a second call by reusing an existing Lanmevel child.
+                        // Inject avoids a second call by reusing an existing Lanmevel child, and
+                        // RestoreCompactedLayout puts the recorded scale back.
+                        snapshot.Scales.Add(new KeyValuePair<Transform, Vector3>(logoPivot, logoPivot.localScale));
                         logoPivot.localScale *= logoScaleRatio;
                     }
                     continue;
@@ -416,6 +462,7 @@
 
                 if (string.Equals(child.name, "Spacing", StringComparison.OrdinalIgnoreCase))
                 {
+                    snapshot.Sizes.Add(new KeyValuePair<RectTransform, Vector2>(rectTransform, rectTransform.sizeDelta));
                     rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, CompactSpacingHeight);
                     continue;
                 }
@@ -434,21 +481,25 @@
                     targetWidth = rectTransform.sizeDelta.x;
                 }
 
-                ApplyCompactedButtonMetrics(mmButton, rectTransform, targetWidth, CompactButtonHeight);
-            }
+                ApplyCompactedButtonMetrics(snapshot, mmButton, rectTransform, targetWidth, CompactButtonHeight);
+            }
+
+            return snapshot;
         }
 
         /// <summary>
         /// Uses one of two paths. When the button holds a rectTransform reference, the stored
         /// default width and font size are updated and the button's OnLocaleChanged is invoked to
-        /// reapply them. Otherwise the label's font size is scaled directly.
-        /// </summary>
-        private static void ApplyCompactedButtonMetrics(MainMenuButton mmButton, RectTransform rectTransform, float targetWidth, float targetHeight)
+        /// reapply them. Otherwise the label's font size is scaled directly. Every value it is
+        /// about to change is first recorded in snapshot.
+        /// </summary>
+        private static void ApplyCompactedButtonMetrics(LayoutSnapshot snapshot, MainMenuButton mmButton, RectTransform rectTransform, float targetWidth, float targetHeight)
         {
             // Read before the resize so the chosen path depends only on whether the reflected
             // reference is set.
             bool hasFlexibleRect = MainMenuButtonRectTransformField != null && MainMenuButtonRectTransformField.GetValue(mmButton) != null;
 
+            snapshot.Sizes.Add(new KeyValuePair<RectTransform, Vector2>(rectTransform, rectTransform.sizeDelta));
             rectTransform.sizeDelta = new Vector2(targetWidth, targetHeight);
 
             // Falls back to the first active child label when the label field could not be
@@ -457,6 +508,17 @@
                 ? MainMenuButtonLabelField.GetValue(mmButton) as TextMeshProUGUI
                 : mmButton.GetComponentInChildren<TextMeshProUGUI>(false);
 
+            snapshot.Buttons.Add(new ButtonSnapshot
+            {
+                Button = mmButton,
+                HasFlexibleRect = hasFlexibleRect,
+                DefaultWidth = MainMenuButtonDefaultWidthField?.GetValue(mmButton),
+                DefaultFontSize = MainMenuButtonDefaultFontSizeField?.GetValue(mmButton),
+                Label = label,
+                LabelFontSize = label != null ? label.fontSize : 0f,
+                LocFontSizes = ReadLocAdjustmentFontSizes(mmButton)
+            });
+
             // Per-locale font overrides are scaled on both paths, so locales with overrides shrink
             // by the same ratio as the default size.
             ScaleLocAdjustmentFontSizes(mmButton, FontScaleRatio);
@@ -535,5 +597,149 @@
                 adjustments.SetValue(adjustment, i);
             }
         }
+
+        /// <summary>
+        /// Returns the fontSize of every locAdjustments entry by index, with null for null entries;
+        /// null when the array or the fields are unavailable.
+        /// </summary>
+        private static object[] ReadLocAdjustmentFontSizes(MainMenuButton mmButton)
+        {
+            if (MainMenuButtonLocAdjustmentsField == null || LocAdjustmentFontSizeField == null)
+            {
+                return null;
+            }
+
+            Array adjustments = MainMenuButtonLocAdjustmentsField.GetValue(mmButton) as Array;
+            if (adjustments == null || adjustments.Length == 0)
+            {
+                return null;
+            }
+
+            object[] fontSizes = new object[adjustments.Length];
+            for (int i = 0; i < adjustments.Length; i++)
+            {
+                object adjustment = adjustments.GetValue(i);
+                fontSizes[i] = adjustment != null ? LocAdjustmentFontSizeField.GetValue(adjustment) : null;
+            }
+
+            return fontSizes;
+        }
+
+        /// <summary>
+        /// Puts back everything CompactExistingLayout changed, then rebuilds the layout and
+        /// navigation. Destroyed targets are skipped, and failures are logged instead of thrown so
+        /// Cleanup and Inject's catch block can call it safely. Runs at most once per compaction.
+        /// </summary>
+        private static void RestoreCompactedLayout()
+        {
+            LayoutSnapshot snapshot = _layoutSnapshot;
+            _layoutSnapshot = null;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (snapshot.LayoutGroup != null)
+                {
+                    snapshot.LayoutGroup.spacing = snapshot.GroupSpacing;
+                    snapshot.LayoutGroup.padding.bottom = snapshot.GroupBottomPadding;
+                }
+
+                foreach (KeyValuePair<RectTransform, Vector2> size in snapshot.Sizes)
+                {
+                    if (size.Key != null)
+                    {
+                        size.Key.sizeDelta = size.Value;
+                    }
+                }
+
+                foreach (KeyValuePair<Transform, Vector3> scale in snapshot.Scales)
+                {
+                    if (scale.Key != null)
+                    {
+                        scale.Key.localScale = scale.Value;
+                    }
+                }
+
+                foreach (ButtonSnapshot button in snapshot.Buttons)
+                {
+                    RestoreButtonMetrics(button);
+                }
+
+                RectTransform buttonsRectTransform = snapshot.ButtonsParent as RectTransform;
+                if (buttonsRectTransform != null)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(buttonsRectTransform);
+                }
+
+                if (snapshot.ButtonsParent != null)
+                {
+                    SingleAxisNavigationGroup group = snapshot.ButtonsParent.GetComponent<SingleAxisNavigationGroup>();
+                    if (group != null)
+                    {
+                        group.UpdateNavigation();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("Failed to restore the main menu layout: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the two paths of ApplyCompactedButtonMetrics: the flexible path gets its stored
+        /// defaults back and reapplies them, the other path gets its label font size back.
+        /// </summary>
+        private static void RestoreButtonMetrics(ButtonSnapshot button)
+        {
+            if (button.Button == null)
+            {
+                return;
+            }
+
+            Array adjustments = button.LocFontSizes != null
+                ? MainMenuButtonLocAdjustmentsField.GetValue(button.Button) as Array
+                : null;
+            if (adjustments != null)
+            {
+                int count = Math.Min(adjustments.Length, button.LocFontSizes.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    object adjustment = adjustments.GetValue(i);
+                    if (adjustment == null || button.LocFontSizes[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // Written back into the array for the same boxed-struct reason as when scaling.
+                    LocAdjustmentFontSizeField.SetValue(adjustment, button.LocFontSizes[i]);
+                    adjustments.SetValue(adjustment, i);
+                }
+            }
+
+            if (button.HasFlexibleRect)
+            {
+                if (MainMenuButtonDefaultWidthField != null && button.DefaultWidth != null)
+                {
+                    MainMenuButtonDefaultWidthField.SetValue(button.Button, button.DefaultWidth);
+                }
+
+                if (MainMenuButtonDefaultFontSizeField != null && button.DefaultFontSize != null)
+                {
+                    MainMenuButtonDefaultFontSizeField.SetValue(button.Button, button.DefaultFontSize);
+                }
+
+                MainMenuButtonOnLocaleChangedMethod?.Invoke(button.Button, null);
+                return;
+            }
+
+            if (button.Label != null)
+            {
+                button.Label.fontSize = button.LabelFontSize;
+            }
+        }
     }
 }
